In the Go To dialog, switching between decimal degrees, degrees and minutes, and degrees, minutes and seconds changes the input layout but not the typed position. The old characters are left in a box that now reads them differently, so a longitude of 12.5 does not become 12°30'. Users must retype, or may zoom to the wrong place.

A typed longitude and latitude should stay the same position, rounded to what the new notation can show. Entries that are unreadable or do not fit should leave that box empty. Go To results for a given text, and switching to or from map X/Y, custom X/Y or MGRS, should stay as they are.

SetMaskedTextBoxes clears both masks and then, in geographic mode, sets a fixed layout for degree-minute or degree-minute-second entry. That is all it does. Whatever stands in the boxes is left for the MaskedTextBox to refit, and no line calculates a value. The digits that meant one angle before the switch are therefore read under a different scheme after it.

Take a longitude of 12.5 typed in decimal mode. Choosing degrees, minutes and seconds sets the X mask with four degree positions, two minute positions and the seconds, but nothing works out that half a degree is 30 minutes. At best the box ends up with some of the characters 1, 2 and 5 in new positions. The other direction is no better, because the decimal branch parses the entire box as one number, so leftover degree and minute digits either fail or mean something else.

The cure has to be a real conversion: read the angle under the notation being left, then write it under the one being entered. The reading half already exists, but it is buried in GetPos, written out separately for X and Y and for both masked notations, with every offset shifted by one between the two boxes. Copying those slices a third time would be a poor foundation, so I move them into one ParseAngle that takes the width of the degree field, four for longitude and three for latitude, and let GetPos use it as well.

That move must not alter what the Go To button computes. The sign is still taken from the degree slice, the degrees are still made absolute before minutes and seconds are added, and a blank part still counts as zero. The blank test differs between parts today: the two-character minutes slice needs any content, while slices holding the decimal point need more than one character. I keep that difference as an argument to a small helper. So 10°15'36" still gives 10 + 15/60 + 36/3600 = 10.26.

The handler also needs to know which notation the boxes were last laid out in, because by the time it runs the radio buttons already describe the new choice. I keep that in a field, activeNotation, which is null outside geographic mode. It has to be set in the constructor straight after InitializeComponent, since the designer's default selection need not raise any event I can rely on. Without that, the first switch would have no source notation and would skip the conversion.

Reading the old text has to happen before the masks are cleared, because clearing a mask changes what the Text property returns. So the order inside SetMaskedTextBoxes is: convert both texts into local strings, swap the masks, then assign the strings. Writing after the new mask is in place also means the text lands in exactly the positions that ParseAngle later slices.

A click on a radio button raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. The first call performs the conversion; a second one would clear and reapply the same mask over freshly written text. I return early when the notation has not changed, which leaves the converted text alone. When neither the old nor the new mode is lon/lat, both notations are null and the masks are already empty, so returning there loses nothing.

Formatting has its own trap. If minutes and seconds are rounded separately, a value just below a full degree can print as 60 minutes. I avoid this by rounding once, to a whole number of the smallest unit the mask can show, and splitting that integer. For a latitude of 47.99999999 in degree-minute form, the product is 287999999.94 units of a hundred-thousandth of a minute, which rounds to 288000000, or 2880 whole minutes, giving 48°00.00000' rather than 47°60.00000'.

Going the ordinary way, 12.5 in degree-minute-second form is 45000000 thousandths of a second, hence 750 whole minutes and nothing left over, written as 12°30'00.000" with the degrees padded on the left to four positions. In reverse, a degree-minute entry of -12 and 30.0 reads as -12.5 and is written as -12.5 in the decimal box. A value such as -0.5 becomes -0°30.00000', and since the parser looks for the minus character rather than the sign of the degree number, it reads back correctly.

Precision is limited by the masks: five decimals of a minute, or three of a second. Eight decimals of a degree are finer than either, so going from a masked notation to decimal and back returns the same masked text. A decimal entry with more digits than a mask can hold does lose the excess, and I think that is acceptable for a position typed into a dialog; the task says the value is rounded to what the notation shows.

Some text cannot be converted. An empty masked box has no degree digits, so parsing throws, and the right result is an empty box in the new notation. The same answer suits a half-typed number, and a value too wide for the degree field, such as -100 as a latitude. Leaving the characters for the mask to rearrange would recreate the problem this is meant to solve, and a blank box makes the usual input message appear if the user presses Go To. Each box is handled by itself, so a bad latitude does not wipe a good longitude.

I considered converting across the other modes too, so that a lon/lat entry would turn into map X/Y or an MGRS string. That requires reprojection in both directions and a way to write MGRS, which is a different and larger feature with its own failure cases. Here those switches keep behaving as they do now: a null notation on either side means no conversion takes place. Numbers are read and written in the current culture, which is what double.Parse already uses in this form, and the decimal point in a mask should follow the same culture by default.

The constructor signature and the public surface stay as they are, which matters because GotoCommand opens the form with the map manager and the help registration refers to its type. Two comments would become untrue and have to follow the change: the one that ties the mask widths to offsets in GetPos, and the one saying that the DD, DM and DMS handlers only reapply masks.

A test should show the form, type a lon/lat pair in decimal mode, and step through the notations and back, checking the text each time. It should pin a negative angle smaller than one degree, the carry just below a full degree, an empty box staying empty, and a too-wide latitude being blanked while the longitude survives. It should also confirm that a fixed masked entry still resolves to the same position as before, since both paths now share one parser.

@@ -2,7 +2,8 @@
  * Lets the user type a position and either zoom the map to it or add it as a reference-point
  * layer. Coordinates can be entered as geographic lon/lat (decimal, degree-minute or
  * degree-minute-second), as map X/Y, as X/Y in a custom spatial reference, or as an MGRS string.
- * The radio-button handlers relabel the inputs and swap the input masks. GetPos then parses the
+ * The radio-button handlers relabel the inputs and swap the input masks; a switch between the
+ * lon/lat notations also rewrites the typed angles in the new notation. GetPos then parses the
  * text according to the same radio state and reprojects it into the map's spatial reference. Both
  * action buttons call GetPos and show one "check your input" message for any parse failure.
  */
@@ -26,12 +27,33 @@
     /// </summary>
     private readonly MapViewerManager main;
 
+    /// <summary>
+    /// The ways in which a lon/lat angle can be typed.
+    /// </summary>
+    private enum AngleNotation
+    {
+        Decimal,
+        DegreeMinute,
+        DegreeMinuteSecond
+    }
+
+    // Number of degree positions in the masks: longitude runs up to 180 plus a sign, latitude up
+    // to 90 plus a sign.
+    private const int LonDegreeWidth = 4;
+    private const int LatDegreeWidth = 3;
+
+    /// <summary>
+    /// The notation the input boxes are currently laid out for; null outside geographic mode.
+    /// </summary>
+    private AngleNotation? activeNotation;
+
     public GoToForm(MapViewerManager main)
     {
         InitializeComponent();
         GuiHelpers.FixDpiScalingIssues(this);
 
         this.main = main;
+        activeNotation = GetSelectedNotation();
 
         // The designer checks the geographic option by default; switching to map X/Y here raises
         // CheckedChanged, which relabels the inputs as X/Y.
@@ -95,8 +117,29 @@
         SetMaskedTextBoxes();
     }
 
+    private AngleNotation? GetSelectedNotation()
+    {
+        if (!radioButton_gepgraphic.Checked) return null;
+        if (radioButton_DM.Checked) return AngleNotation.DegreeMinute;
+        if (radioButton_DMS.Checked) return AngleNotation.DegreeMinuteSecond;
+        return AngleNotation.Decimal;
+    }
+
     private void SetMaskedTextBoxes()
     {
+        // One click raises CheckedChanged for the button that loses its check and for the one that
+        // gains it; the second call finds the boxes already laid out.
+        var notation = GetSelectedNotation();
+        if (notation == activeNotation) return;
+
+        // The angles are read before the masks change, because that changes the text as well.
+        string? lonText = null, latText = null;
+        if (activeNotation is { } oldNotation && notation is { } newNotation)
+        {
+            lonText = ConvertAngle(maskedTextBox_X.Text, LonDegreeWidth, oldNotation, newNotation);
+            latText = ConvertAngle(maskedTextBox_Y.Text, LatDegreeWidth, oldNotation, newNotation);
+        }
+
         // Masks are cleared first so that decimal-degree and projected modes accept free text;
         // only DM and DMS in geographic mode get a fixed layout.
         maskedTextBox_X.Mask = "";
@@ -106,8 +149,8 @@
         {
             if (radioButton_DM.Checked)
             {
-                // The X mask has four degree positions (longitude up to 180 plus a sign) and the Y
-                // mask three, so every offset used in GetPos differs by one between X and Y.
+                // The degree positions must match LonDegreeWidth and LatDegreeWidth, from which
+                // ParseAngle and FormatAngle derive the layout.
                 maskedTextBox_X.Mask = @"###0°#0.#####'";
                 maskedTextBox_Y.Mask = @"##0°#0.#####'";
             }
@@ -117,6 +160,41 @@
                 maskedTextBox_Y.Mask = @"##0°#0'#0.###""";
             }
         }
+
+        if (lonText != null) maskedTextBox_X.Text = lonText;
+        if (latText != null) maskedTextBox_Y.Text = latText;
+        activeNotation = notation;
+    }
+
+    private static double ParseAngle(string text, int degreeWidth, AngleNotation notation)
+    {
+        if (notation == AngleNotation.Decimal)
+            return double.Parse(text);
+
+        // The sign is read separately because the degree value is made absolute before minutes are
+        // added; otherwise -12° 30' would give -11.5 and "-0" degrees would lose its sign.
+        var degreeText = text[..degreeWidth];
+        var angle = Math.Abs(double.Parse(degreeText));
+
+        // Slices with decimals include the '.' literal, so there a trimmed length of 1 means that
+        // nothing was typed. Example: 10°15'36" gives 10 + 15/60 + 36/3600 = 10.26.
+        if (notation == AngleNotation.DegreeMinute)
+        {
+            angle += ParseAnglePart(text.Substring(degreeWidth + 1, 8), 1) / 60;
+        }
+        else
+        {
+            angle += ParseAnglePart(text.Substring(degreeWidth + 1, 2), 0) / 60;
+            angle += ParseAnglePart(text.Substring(degreeWidth + 4, 6), 1) / (60 * 60);
+        }
+
+        return degreeText.Contains('-') ? -angle : angle;
+    }
+
+    private static double ParseAnglePart(string part, int blankLength)
+    {
+        // The spaces removed are unfilled optional digit positions.
+        return part.Trim().Length > blankLength ? double.Parse(part.Replace(" ", "")) : 0;
     }
 
     private DVector2 GetPos()
@@ -125,64 +203,10 @@
         double x, y;
         ISpatRef? pointSpatRef = null;
 
-        if (radioButton_gepgraphic.Checked)
-        {
-            if (radioButton_DM.Checked)
-            {
-                // The sign is read separately because the degree value is made absolute before
-                // minutes are added; otherwise -12° 30' would give -11.5 and "-0" degrees would
-                // lose its sign. Example: "-12" and "30.0" give 12 + 30/60 = 12.5, then -12.5.
-                var isminus = maskedTextBox_X.Text[..4].Contains('-');
-                double xdeg = double.Parse(maskedTextBox_X.Text[..4]);
-                double xdec = 0;
-                // The minutes slice includes the '.' literal, so a trimmed length of 1 means
-                // nothing was typed and minutes stay 0; the spaces removed are unfilled optional
-                // digit positions.
-                if (maskedTextBox_X.Text.Substring(5, 8).Trim().Length > 1)
-                    xdec = double.Parse(maskedTextBox_X.Text.Substring(5, 8).Replace(" ", ""));
-                x = Math.Abs(xdeg) + xdec / 60;
-                if (isminus) x *= -1;
-
-                isminus = maskedTextBox_Y.Text[..3].Contains('-');
-                double ydeg = double.Parse(maskedTextBox_Y.Text[..3]);
-                double ydec = 0;
-                if (maskedTextBox_Y.Text.Substring(4, 8).Trim().Length > 1)
-                    ydec = double.Parse(maskedTextBox_Y.Text.Substring(4, 8).Replace(" ", ""));
-                y = Math.Abs(ydeg) + ydec / 60;
-                if (isminus) y *= -1;
-            }
-            else if (radioButton_DMS.Checked)
-            {
-                var isminus = maskedTextBox_X.Text[..4].Contains('-');
-                double xdeg = double.Parse(maskedTextBox_X.Text[..4]);
-                double xmin = 0;
-                // The two-character minutes slice holds no literal, so any non-blank content
-                // counts, whereas the seconds slice below contains '.' and needs more than one
-                // character. Example: 10°15'36" gives 10 + 15/60 + 36/3600 = 10.26.
-                if (maskedTextBox_X.Text.Substring(5, 2).Trim().Length > 0)
-                    xmin = double.Parse(maskedTextBox_X.Text.Substring(5, 2));
-                double xsec = 0;
-                if (maskedTextBox_X.Text.Substring(8, 6).Trim().Length > 1)
-                    xsec = double.Parse(maskedTextBox_X.Text.Substring(8, 6).Replace(" ", ""));
-                x = Math.Abs(xdeg) + xmin / 60 + xsec / (60 * 60);
-                if (isminus) x *= -1;
-
-                isminus = maskedTextBox_Y.Text[..3].Contains('-');
-                double ydeg = double.Parse(maskedTextBox_Y.Text[..3]);
-                double ymin = 0;
-                if (maskedTextBox_Y.Text.Substring(4, 2).Trim().Length > 0)
-                    ymin = double.Parse(maskedTextBox_Y.Text.Substring(4, 2));
-                double ysec = 0;
-                if (maskedTextBox_Y.Text.Substring(7, 6).Trim().Length > 1)
-                    ysec = double.Parse(maskedTextBox_Y.Text.Substring(7, 6).Replace(" ", ""));
-                y = Math.Abs(ydeg) + ymin / 60 + ysec / (60 * 60);
-                if (isminus) y *= -1;
-            }
-            else
-            {
-                x = double.Parse(maskedTextBox_X.Text);
-                y = double.Parse(maskedTextBox_Y.Text);
-            }
+        if (GetSelectedNotation() is { } notation)
+        {
+            x = ParseAngle(maskedTextBox_X.Text, LonDegreeWidth, notation);
+            y = ParseAngle(maskedTextBox_Y.Text, LatDegreeWidth, notation);
 
             // Lon/lat is taken to be in the geographic system underlying the map's reference; with
             // no map reference it stays null.
@@ -224,6 +248,44 @@
         }
 
         return returnPoint;
+    }
+
+    private static string ConvertAngle(string text, int degreeWidth, AngleNotation source, AngleNotation target)
+    {
+        try
+        {
+            return FormatAngle(ParseAngle(text, degreeWidth, source), degreeWidth, target);
+        }
+        catch (Exception)
+        {
+            // Empty or half-typed input gives an empty box; refitting its characters into another
+            // layout could turn them into a different number.
+            return "";
+        }
+    }
+
+    private static string FormatAngle(double angle, int degreeWidth, AngleNotation notation)
+    {
+        // Eight decimals are finer than the last digit of either mask.
+        if (notation == AngleNotation.Decimal)
+            return angle.ToString("0.########");
+
+        // Written as a negation so that NaN is refused as well.
+        if (!(Math.Abs(angle) < 1000)) return "";
+
+        // Rounding once, to the last digit the mask can show, carries into minutes and degrees, so
+        // that 60 never appears as minutes or seconds.
+        var unitsPerMinute = notation == AngleNotation.DegreeMinute ? 100_000L : 60_000L;
+        var units = (long)Math.Round(Math.Abs(angle) * 60 * unitsPerMinute);
+        var minutes = units / unitsPerMinute;
+        var rest = units % unitsPerMinute;
+
+        var degreeText = ((angle < 0 ? "-" : "") + minutes / 60).PadLeft(degreeWidth);
+        if (degreeText.Length > degreeWidth) return "";
+
+        return notation == AngleNotation.DegreeMinute
+            ? $"{degreeText}°{minutes % 60 + rest / 100_000.0:00.00000}'"
+            : $"{degreeText}°{minutes % 60:00}'{rest / 1000.0:00.000}\"";
     }
 
     private void button_goto_Click(object sender, EventArgs e)
@@ -299,8 +361,8 @@
 
     private void radioButton_DD_CheckedChanged(object sender, EventArgs e)
     {
-        // The DD, DM and DMS handlers only re-apply the masks; the masks are set only while the
-        // geographic option is checked.
+        // The DD, DM and DMS handlers switch the masks and carry the typed angles over to the new
+        // notation; both happen only while the geographic option is checked.
         SetMaskedTextBoxes();
     }
 
